Nothing outside the shooting player can tell where the air gun is. The gun appears when the raise action is requested and goes away once the lowering action has finished, but that progress stays private, so game states have to guess from whichever action is playing. Callers should be able to read whether the gun is away, coming up, ready or going down, and be notified when that changes, so that aiming and input can follow it. If lowering has no follow-up action, the gun stays out and should still count as going down. Existing animation requests must behave as they do today.

The controller already decides everything about the air gun's visibility. It activates the item when ShootStart is requested, and deactivates it in the completion handler when ShootEnd has finished and a follow-up is about to play. Both moments matter to the rest of the mini-game, yet neither leaves a trace that other code can read. The class exposes its UnitController, but that speaks in terms of actions, not of the gun.

The nearest thing to a record is mCurrentAction, and it would be a poor thing to publish. It holds the last requested action other than Shoot and is written as soon as the request is made. After a ShootStart request it reads ShootStart while the gun is still rising, and it reads the same once the character has settled into ShootIdle. After ShootEnd it reads ShootEnd both while the gun is being lowered and after the item has gone. It exists to filter repeated requests, and the comment beside it shows that shots rely on it staying at ShootStart, so I leave it alone.

What callers need is a small state of its own with four values: Hidden, Raising, Ready and Lowering. I prefer this to a single flag for whether the gun is up, because a flag would merge two situations that look different on screen. A reticle can fade in during Raising, and input can open at Ready. Lowering means that no shot should start although the gun is still in view. Four values cost little more and need no explanation at the call site.

Reading alone is not quite enough, since a caller would have to poll every frame to catch the moment of readiness. I therefore pair the GunState property with an OnGunStateChanged event. Adding a completion callback to UpdateAnimation is the other obvious route, but it would only inform whoever made the request. The UI or a later game state, which did not ask for the animation, would still know nothing.

Raising belongs right next to the ActivateItem call, because that is when the gun becomes visible. Lowering belongs to a ShootEnd request, but only if the gun is out. Otherwise a ShootEnd with no gun in hand would announce that something is being lowered when there is nothing to lower. Both changes are made before the action is played, so a completion that arrives immediately cannot be overtaken by the earlier state.

Ready is less simple than it looks. The natural trigger is the end of ShootStart, but a shot can be requested while the gun is still coming up, and the new action then probably replaces ShootStart together with its completion handler. If only ShootStart counted, the state would stay at Raising for the rest of the round. So the end of Shoot also counts, on the condition that the state is Raising. The condition also means that a late completion arriving after lowering has begun cannot claim the gun is ready, and that a shot requested with no gun out does not invent one.

The order of notification inside the completion handler deserves care. A listener may well want to fire the moment the gun is ready, by calling UpdateAnimation with Shoot. If the event went out before the follow-up was played, ShootIdle would start straight afterwards and override that shot. I therefore send Ready and Hidden after the follow-up has been started. Raising and Lowering cannot offer the same thing, as they go out ahead of their own action, so the event's comment tells listeners not to request an animation from those two.

Take the sequence the play state uses, ShootStart with ShootIdle as the follow-up. Under the present lines the item is activated, and when ShootStart ends ShootIdle plays; a caller gets no sign of either step. Under the new lines GunState goes from Hidden to Raising when the item is activated, then to Ready just after ShootIdle has been started. A Shoot with ShootIdle after that leaves it at Ready, so there is no notification for each shot.

Now take ShootEnd with Happy, as the result state requests it. Today the gun is deactivated when ShootEnd finishes and Happy plays. With the change the state goes from Ready to Lowering at the request and to Hidden once Happy has been started, while the deactivation and the follow-up keep their order. The states probably pass ShootEnd only with a real follow-up, but None is possible, and in that case the handler returns before it reaches DeactivateItem. The gun then really is still in the hand, so reporting Hidden would be false. The state stays at Lowering, and I do not change when the item is removed.

Some odd interruptions remain. If another action such as Idle replaces ShootStart midway, the item stays active and the state stays at Raising, which at least does not claim a readiness that was never reached. A Shoot that cuts into ShootEnd similarly leaves Lowering in place. The initial value is Hidden, which fits if the gun is attached inactive when the character is built; that is probably the case, but I want to confirm it. Clearing the unit's events before a completion arrives would also suppress the state change that depends on it, until a later request moves the state on.

For existing code nothing needs to change. UpdateAnimation keeps its signature, the calls to the unit keep their arguments and order, and with no listener attached the event is skipped. The new enum is nested in the class, so it adds no name to the wider program, and its naming follows the Enum suffix already used for types such as TypeEnum.

A test should record the notifications and pin down the full round: Raising, Ready, Lowering, Hidden, each exactly once, with several shots in between adding none. It should also request Shoot before ShootStart completes and expect Ready when the shot ends, request ShootEnd while Hidden and expect silence, and finish ShootEnd with None and expect Lowering to remain. One last case should fire from a Ready listener and check that Shoot is the last action the unit was asked to play.

@@ -19,6 +19,28 @@
     /// エフェクトのID
     /// </summary>
     private static readonly int FIRE_EFFECT = 200200000;
+    /// <summary>
+    /// 銃の状態
+    /// </summary>
+    public enum GunStateEnum
+    {
+        /// <summary>
+        /// 非表示
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// 構え途中
+        /// </summary>
+        Raising,
+        /// <summary>
+        /// 射撃可能
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// 下ろし途中
+        /// </summary>
+        Lowering,
+    }
     #endregion
     #region Private
     /// <summary>
@@ -33,6 +55,10 @@
     /// 射撃エフェクト
     /// </summary>
     private EffectController mEffectController;
+    /// <summary>
+    /// 現在の銃の状態
+    /// </summary>
+    private GunStateEnum mGunState = GunStateEnum.Hidden;
     #endregion
 
     /// <summary>
@@ -42,6 +68,19 @@
     {
         get { return mUnitController; }
     }
+    /// <summary>
+    /// 銃の状態
+    /// </summary>
+    public GunStateEnum GunState
+    {
+        get { return mGunState; }
+    }
+    /// <summary>
+    /// 銃の状態が変わった時のイベント
+    /// </summary>
+    // Raising and Lowering are sent before their action plays, so do not call UpdateAnimation from
+    // them. Ready and Hidden are sent after the follow-up has started, where it is safe.
+    public event System.Action<GunStateEnum> OnGunStateChanged;
 
     #region UnityMethod
     /// <summary>
@@ -93,6 +132,12 @@
         if (id == Define.Action.Id.ShootStart)
         {
             mUnitController.ActivateItem(Define.Item.ID_AIR_GUN);
+            ChangeGunState(GunStateEnum.Raising);
+        }
+        //銃が出ている場合のみ下ろし状態にする
+        if (id == Define.Action.Id.ShootEnd && mGunState != GunStateEnum.Hidden)
+        {
+            ChangeGunState(GunStateEnum.Lowering);
         }
 
         //射撃時エフェクト
@@ -106,7 +151,9 @@
             //遷移先の指定がない場合は終了
             if (end_id == Define.Action.Id.None)
             {
-                // With None as the follow-up, the finished action is left as it is.
+                // With None as the follow-up, the finished action is left as it is. After ShootEnd
+                // the gun is not removed either, so its state stays at Lowering.
+                MarkGunReady(id);
                 return;
             }
             //銃が入っていた場合エアガン削除
@@ -117,6 +164,13 @@
                 mUnitController.DeactivateItem(Define.Item.ID_AIR_GUN);
             }
             mUnitController.PlayAction(end_id, Define.Action.TRANSITION_DURATION);
+            //銃の状態更新
+            if (id == Define.Action.Id.ShootEnd)
+            {
+                ChangeGunState(GunStateEnum.Hidden);
+                return;
+            }
+            MarkGunReady(id);
         }
         );
         //ステート判定
@@ -126,6 +180,36 @@
             // sequence ShootStart, Shoot, Shoot, ShootEnd therefore passes the same-action check
             // every time.
             mCurrentAction = id;
+        }
+    }
+    /// <summary>
+    /// 銃を構え終えた時の状態更新
+    /// </summary>
+    /// <param name="id">終了したアニメーションID</param>
+    private void MarkGunReady(Define.Action.Id id)
+    {
+        // A shot requested while the gun is still coming up takes over from ShootStart, so the end
+        // of Shoot counts as well.
+        bool is_raised = id == Define.Action.Id.ShootStart || id == Define.Action.Id.Shoot;
+        if (is_raised && mGunState == GunStateEnum.Raising)
+        {
+            ChangeGunState(GunStateEnum.Ready);
+        }
+    }
+    /// <summary>
+    /// 銃の状態変更と通知
+    /// </summary>
+    /// <param name="state">新しい状態</param>
+    private void ChangeGunState(GunStateEnum state)
+    {
+        if (mGunState == state)
+        {
+            return;
+        }
+        mGunState = state;
+        if (OnGunStateChanged != null)
+        {
+            OnGunStateChanged(state);
         }
     }
     /// <summary>
